The script is meant to keep one of the seven objects active, but two cases break that. When the saved "lak" number is below 0 or above 4, no check matches, and the objects stay in whatever state the scene left them. When one object is assigned to two slots, it is switched on and then off again, so nothing is shown. A player should always end up with one object. Fall back to theNPC for out-of-range numbers, leave the saved number untouched, and keep a shared object visible. Values 0 to 4 otherwise behave as today.

The header comment states the job plainly: keep one of seven objects active based on the saved integer. The code meets that only while the integer is one of the five it compares against and while every slot holds a different object. I want the promise to hold for any integer the key can contain, and for a scene where the same object sits in two slots.

The first gap comes from how the checks are written. Each one compares PlayerPrefs.GetInt("lak", 0) with a single number from 0 to 4, and nothing follows the last comparison. A missing key is covered because the fallback argument is 0, but a key that exists with some other number matches nothing. The comment above the first check admits this: a value outside 0 to 4 leaves the objects unchanged.

Take a saved value of 7. Today 7 is compared with 0, 1, 2, 3 and 4, all five comparisons fail, and no SetActive call is made. If the scene starts with all seven objects inactive, none appears; if it starts with theNPC and theNPC2 both active, both stay. Under the new lines the same five comparisons still fail, then the range check sees that 7 is greater than 4 and shows theNPC, with the other six slots switched off. A value of -1 takes the same route through the lower bound.

The second gap is the order inside each block. The chosen object is activated first, and then the other six slots are deactivated without asking whether one of them holds that same object. Suppose the saved value is 1 and theNPC1 and theNPC4 refer to one object. Today it is set active, and a few lines later theNPC4.SetActive(false) turns it off, so the frame ends with nothing shown. As Update runs every frame, the object is also switched on and off again each time. With the new lines slot 4 is recognised as the object being shown and is skipped, so it stays on.

I choose theNPC as the fallback because the file already treats it as the answer when there is no usable value: an unwritten key reads as 0 and shows it. An unrecognised number is much the same situation, so the same object is the least surprising result. Clamping would be the other obvious choice, but it would turn 7 into 4 and show theNPC4, which suggests a progress the saved number does not really prove.

I also do not want to repair the key by writing 0 into it. The number may have been put there by some other script or by a different build of the game; that is only a guess, but overwriting it would lose information just to fix what is on screen. Reading it, showing theNPC and leaving it alone is reversible. If a flag such as level5 is true, its write of 4 still happens before the checks, so a normal flag moves the player out of the fallback at once.

Values 5 and 6 deserve a thought, because theNPC5 and theNPC6 look like natural partners for them. The header says those two match no value, and I have nothing that tells me they are meant to. Mapping them would be a new feature rather than handling of bad input, so 5 and 6 count as out of range and show theNPC. Whoever gives them a meaning later has to raise the upper bound of the range check as well, and the comment beside it should make that easy to notice.

For the code itself, a sixth copy of the seven SetActive lines would close the first gap, but the shared-object problem would then need a comparison in front of every deactivation in six blocks. Putting the rule in one method, ShowOnly, means the skip is written once and each check only says which object it wants. A small companion, HideUnlessShown, does the comparison for one slot. I prefer seven direct calls to a loop over a new array, since an array built inside Update would be allocated every frame for no gain.

The order of the calls matters a little, because activating and deactivating objects can run other components' enable and disable code. The present blocks turn the chosen object on first and then turn the rest off in field order, from theNPC to theNPC6. ShowOnly does exactly that, only passing over any slot that holds the chosen object. For distinct objects and a saved value of 0 to 4, the sequence of SetActive calls is therefore the same as now.

Unassigned slots are not something I want to change here. A block today fails when it reaches an empty reference, and it still will: ShowOnly calls SetActive on the chosen object directly, and an empty slot differs from a valid chosen object, so HideUnlessShown calls SetActive on it as well. That keeps a setup mistake in the scene loud instead of hiding it. The one difference is that out-of-range values now also touch all seven slots, so an empty slot that went unnoticed with such a value will show itself.

Two comments stop being true and have to follow the code. The header describes five checks, so it should mention the range check and the exception for a shared object in theNPC5 or theNPC6. The comment above the first check ends by saying that other values leave the objects unchanged, which becomes the opposite of what happens. The five existing comparisons stay as they are, separate checks in the same order, because they are correct for their values.

A test should pin the boundaries: with all flags false, -1 and 5 both leave only theNPC active and the key still holding -1 or 5, while 0 and 4 show theNPC and theNPC4. It should start from a scene where a different object is active, otherwise the out-of-range case could pass by luck. A second case should put one object in slots 1 and 4, save 1, and check that it is still active after Update and that the other objects are not. Repeating that with the value 4 covers the skip when the duplicate comes earlier in field order.

@@ -1,8 +1,9 @@
 /*
  * Keeps one of seven objects active based on the saved integer "lak". Each frame, Update first
  * lets level1 to level5 write 0 to 4 in order, with the last true flag winning. It then reads the
- * key back in five checks, each of which shows one object and hides the rest. theNPC5 and theNPC6
- * match no value and are turned off by every block that runs.
+ * key back in five checks, each of which shows one object and hides the rest. A sixth check shows
+ * theNPC when the saved value is outside 0 to 4. theNPC5 and theNPC6 match no value and are turned
+ * off by every block that runs, unless one of them holds the same object as the slot being shown.
  */
 using UnityEngine;
 
@@ -65,62 +66,62 @@
             PlayerPrefs.SetInt("lak", 4);
         }
         // Every check reads a missing key as 0, so with no saved key theNPC is left shown. Once the
-        // key exists, only the block whose number equals the saved value runs. A value outside 0 to
-        // 4 leaves the objects unchanged.
+        // key exists, only the block that matches the saved value runs. A value outside 0 to 4 is
+        // caught by the last check, which shows theNPC as well.
         if (PlayerPrefs.GetInt("lak", 0) == 0)
         {
-            this.theNPC.SetActive(true);
-            this.theNPC1.SetActive(false);
-            this.theNPC2.SetActive(false);
-            this.theNPC3.SetActive(false);
-            this.theNPC4.SetActive(false);
-            this.theNPC5.SetActive(false);
-            this.theNPC6.SetActive(false);
+            this.ShowOnly(this.theNPC);
  
         }
         if (PlayerPrefs.GetInt("lak", 0) == 1)
         {
-            this.theNPC1.SetActive(true);
-            this.theNPC.SetActive(false);
-            this.theNPC2.SetActive(false);
-            this.theNPC3.SetActive(false);
-            this.theNPC4.SetActive(false);
-            this.theNPC5.SetActive(false);
-            this.theNPC6.SetActive(false);
+            this.ShowOnly(this.theNPC1);
 
         }
         if (PlayerPrefs.GetInt("lak", 0) == 2)
         {
-            this.theNPC2.SetActive(true);
-            this.theNPC.SetActive(false);
-            this.theNPC1.SetActive(false);
-            this.theNPC3.SetActive(false);
-            this.theNPC4.SetActive(false);
-            this.theNPC5.SetActive(false);
-            this.theNPC6.SetActive(false);
+            this.ShowOnly(this.theNPC2);
 
         }
         if (PlayerPrefs.GetInt("lak", 0) == 3)
         {
-            this.theNPC3.SetActive(true);
-            this.theNPC.SetActive(false);
-            this.theNPC1.SetActive(false);
-            this.theNPC2.SetActive(false);
-            this.theNPC4.SetActive(false);
-            this.theNPC5.SetActive(false);
-            this.theNPC6.SetActive(false);
+            this.ShowOnly(this.theNPC3);
 
         }
         if (PlayerPrefs.GetInt("lak", 0) == 4)
         {
-            this.theNPC4.SetActive(true);
-            this.theNPC.SetActive(false);
-            this.theNPC1.SetActive(false);
-            this.theNPC2.SetActive(false);
-            this.theNPC3.SetActive(false);
-            this.theNPC5.SetActive(false);
-            this.theNPC6.SetActive(false);
+            this.ShowOnly(this.theNPC4);
 
+        }
+        // No object belongs to a value outside 0 to 4, so show the same one as for a missing key.
+        // The saved value itself is left as it is. Raise the upper bound when a check for a higher
+        // value is added above.
+        if (PlayerPrefs.GetInt("lak", 0) < 0 || PlayerPrefs.GetInt("lak", 0) > 4)
+        {
+            this.ShowOnly(this.theNPC);
+        }
+    }
+
+    // Turns the given object on first, then turns the other slots off in field order.
+    private void ShowOnly(GameObject shown)
+    {
+        shown.SetActive(true);
+        this.HideUnlessShown(this.theNPC, shown);
+        this.HideUnlessShown(this.theNPC1, shown);
+        this.HideUnlessShown(this.theNPC2, shown);
+        this.HideUnlessShown(this.theNPC3, shown);
+        this.HideUnlessShown(this.theNPC4, shown);
+        this.HideUnlessShown(this.theNPC5, shown);
+        this.HideUnlessShown(this.theNPC6, shown);
+    }
+
+    // The same object may be assigned to two slots. Hiding it through the second slot would undo
+    // the activation, so a slot that holds the shown object is skipped.
+    private void HideUnlessShown(GameObject slot, GameObject shown)
+    {
+        if (slot != shown)
+        {
+            slot.SetActive(false);
         }
     }
 }
